In the SMS schedule editor, assigning a new weekday or day-of-month mask only ever lights cells up. If the new mask leaves out a day that was selected before, that day's cell stays highlighted although the stored schedule no longer contains it, so the user sees an SMS schedule that is not the one being kept. Both rows should always show exactly the days in the mask they were last given, with dropped days switched off as well as new days switched on. Masks that only add days, and clicking single cells, should keep working as they do today.

The schedule editor keeps each choice twice: as a bit in a mask, and as a selected flag on a cell. Loc_SMS_DayOfWeek and Loc_SMS_DayOfMonth hold the masks, and their setters call SMS_SetScheduleDayOfWeek and SMS_SetScheduleDayOfMonth to carry a new value to the cells and to SMS_Schedule. For the screen to be trusted, those two copies have to agree after every assignment, not only after assignments that add days.

Today they agree only in one direction. Each method is a run of independent tests, one per bit, and each test that succeeds sets its cell to true. There is no branch for a clear bit, so a cell selected by an earlier mask keeps its state when the next mask omits it. The schedule object still receives the whole new value at the end, which means the stored data is right and the display is wrong.

A weekday example shows it. Suppose Loc_SMS_DayOfWeek is 0x05, so Sunday and Tuesday are selected, and then 0x01 is assigned. The field becomes 0x01, the test for bit 0 sets Sunday to true again, the test for bit 2 fails and does nothing, and SMS_Schedule.DayOfWeek becomes 0x01. Tuesday is still selected on screen, although the schedule holds Sunday alone.

The month row does the same. Going from 6, which is days 2 and 3, to 4, which is day 3 alone, stores 4 in SMS_Schedule.DayOfMonth but never touches SMS_Day2_cell_select, so day 2 remains lit. With the new lines the second assignment sets day 2 from (4 & 2) != 0, which is false, and day 3 from (4 & 4) != 0, which is true. In the weekday example, Tuesday likewise gets (0x01 & 4) != 0 and goes off.

The stale cell is also awkward to correct by hand. A user who wants Tuesday back sees it already selected. Switching it off clears a bit that is already clear, so the mask does not move, and only switching it on again puts the day into the schedule. Two clicks are needed to make real what the screen already claims.

The fix I want is to let every cell take its state directly from its bit: the flag is assigned the result of the test rather than being set only when the test succeeds. That covers both directions in one statement per cell, and it makes the two methods much shorter, because the 31 day tests and the seven weekday tests no longer need a block each. I keep the decimal bit values as they are, so each cell can still be matched to its bit by eye.

One alternative is to call the existing clear methods before applying a mask. I don't like it here. The cell setters write back to the same masks, so clearing first would probably strip bits from the value that has just been assigned, and cells that stay selected would go off and on again with needless notifications. Asking every assigner to clear first is no better, since the public setters would still accept a mask that they then display wrongly.

The write-back is the part that needs care. A weekday cell setter ORs its bit in when switched on, and since it keeps its bit in step it must take the bit out when switched off. Both now happen while the mask setter is still running. This is harmless because the field is stored before the cells are touched: the bit that a switched-off cell removes is already absent from the field, the result equals the current value, and the equality check stops the loop. The same reasoning covers the month mask, whose setter also stores its field first, and I want a comment there saying that the order matters.

There is one corner where switching cells off could do more than remove their own bit. The weekday mask is a byte with seven meaningful bits, and the month mask is a uint with 31. If a caller assigned 0x81 and Tuesday had to go off, a cell setter that limits its result to the seven weekday bits would also drop bit 7. That would change the field and run SMS_SetScheduleDayOfWeek a second time, nested inside the first call.

With the store to SMS_Schedule left at the end, the outer call would then finish by writing 0x81 over the nested 0x01, and the mask and the schedule would disagree. So I write SMS_Schedule before the cells in both methods. Any nested call then writes later, and its value is the one that remains. For ordinary masks no nested call occurs and the stored value is the same as before; the only difference is that code reacting to a cell change finds the schedule already updated.

Existing uses should not notice anything else. The view model's constructor runs SMS_Init(true), and the contacts and schedules code calls SMS_Init(false) when it needs an empty editor. An assignment that only adds bits gives the same cells as before, because every bit already set evaluates to true and a cell setter given its current value returns without change. FileNameBackground still turns yellow whenever either mask changes.

The part I still have to check is the set of day-of-month cell setters. I expect them to follow the weekday pattern, so that switching a day off clears exactly bit n-1 in Loc_SMS_DayOfMonth. If one of them cleared a neighbouring bit, the fault would probably already show when that cell is clicked off, but a mask that drops the day would now reach it too. It is worth going through all 31 once.

Tests should pin both directions. For the week: assign 0x05, then 0x01, and expect Sunday selected, Tuesday not selected, and both Loc_SMS_DayOfWeek and SMS_Schedule.DayOfWeek at 0x01. For the month: 6 followed by 4 should leave only day 3. Assigning 0x7FFFFFFF and then 1073741824 should leave only day 31, which exercises every off path except day 31's own and the highest cell in one go. A disjoint change, such as 0x02 to 0x40, shows that one assignment can switch one cell off and another on.

The comments have to move with the behaviour. The descriptions of both methods say that they only turn cells on, and the one on Loc_SMS_DayOfWeek explains the loop purely in terms of re-selecting cells, which would become misleading. The summary at the top of the file should also say that the weekday and day-of-month cells follow their masks. I leave the hour mask out of that statement, since this work does not touch SMS_SetScheduleHour.

@@ -5,8 +5,9 @@
  * and selector visibility. Choosing a scheduler type rebuilds the text fragments and shows only
  * the selectors that type uses. The add command then joins the fragments into SMS_ScheduleInfoBox
  * and merges the matching values into the Loc_ masks. Each Loc_ setter writes its mask to
- * SMS_Schedule through a SMS_SetSchedule method, while the weekday cell setters keep each cell's
- * colour and its bit in Loc_SMS_DayOfWeek in step.
+ * SMS_Schedule through a SMS_SetSchedule method. The weekday and day-of-month methods also switch
+ * their cells on or off to match the mask, while the weekday cell setters keep each cell's colour
+ * and its bit in Loc_SMS_DayOfWeek in step.
  */
 using System;
 using System.Windows;
@@ -175,9 +176,9 @@
 		/// <summary>
 		/// Seven-bit weekday mask: bit 0 is Sunday and bit 6 is Saturday, as read by
 		/// SMS_SetScheduleDayOfWeek and the cell setters, and 0x7F is every day. The equality check
-		/// ends the loop between this setter and the cell setters. A cell setter ORs its bit in,
-		/// this setter calls SMS_SetScheduleDayOfWeek, and that method re-selects cells that are
-		/// already selected, whose setters then return without change.
+		/// ends the loop between this setter and the cell setters. A cell setter ORs its bit in or
+		/// ANDs it out, this setter calls SMS_SetScheduleDayOfWeek, and that method gives every
+		/// cell the state of its bit. Cells already in that state return without change.
 		/// </summary>
 		public byte Loc_SMS_DayOfWeek
 		{
@@ -187,7 +188,8 @@
 				if (value != _loc_SMS_DayOfWeek)
 				{
 					// The field is stored before SMS_SetScheduleDayOfWeek runs. Any re-entrant OR
-					// from a cell setter therefore sees the new value and does not fire again.
+					// or AND from a cell setter therefore sees the new weekday bits and leaves
+					// them as they are.
 					_loc_SMS_DayOfWeek = value;
 					SMS_SetScheduleDayOfWeek(value);
 					OnPropertyChanged(nameof(Loc_SMS_DayOfWeek));
@@ -198,6 +200,7 @@
 		/// <summary>
 		/// Day-of-month mask in which bit n-1 stands for day n. Day 1 is 1, day 3 is 4, and
 		/// 0x7FFFFFFF covers days 1 to 31; SMS_SetScheduleDayOfMonth reads no cell from bit 31.
+		/// Assigning a mask selects the cells of its days and deselects all others.
 		/// </summary>
 		public uint Loc_SMS_DayOfMonth
 		{
@@ -206,6 +209,8 @@
 			{
 				if (value != _loc_SMS_DayOfMonth)
 				{
+					// Stored first, as in Loc_SMS_DayOfWeek, because switching cells can write back
+					// to this property.
 					_loc_SMS_DayOfMonth = value;
 					SMS_SetScheduleDayOfMonth(value);
 					OnPropertyChanged(nameof(Loc_SMS_DayOfMonth));
@@ -415,41 +420,21 @@
 		
 		/// <summary>
 		/// Copies a weekday mask onto the seven cells and stores it in SMS_Schedule; it is called
-		/// from the Loc_SMS_DayOfWeek setter after the field is updated. It only turns cells on,
-		/// one per set bit, so value 0x05 selects Sunday and Tuesday. Cells whose bit is clear keep
-		/// their state; SMS_WeekDayClear or the cell setters do the clearing.
+		/// from the Loc_SMS_DayOfWeek setter after the field is updated. Every cell takes the state
+		/// of its bit, so value 0x05 selects Sunday and Tuesday and deselects the other five.
 		/// </summary>
 		private void SMS_SetScheduleDayOfWeek(byte value)
 		{
-            if((value & 1) == 1)
-			{
-				SMS_Sunday_cell_select = true;
-			}
-			if ((value & 2) == 2)
-            {
-                SMS_Monday_cell_select = true;
-            }
-			if ((value & 4) == 4)
-            {
-                SMS_Tuesday_cell_select = true;
-            }
-			if ((value & 8) == 8)
-            {
-                SMS_Wednesday_cell_select = true;
-            }
-			if ((value & 16) == 16)
-            {
-                SMS_Thursday_cell_select = true;
-            }
-			if ((value & 32) == 32)
-            {
-                SMS_Friday_cell_select = true;
-            }
-			if ((value & 64) == 64)
-            {
-                SMS_Saturday_cell_select = true;
-            }
+            // Stored before the cells change: if a cell setter alters the mask again, the nested
+            // call writes last and SMS_Schedule still matches Loc_SMS_DayOfWeek.
             SMS_Schedule.DayOfWeek = value;
+            SMS_Sunday_cell_select = (value & 1) != 0;
+            SMS_Monday_cell_select = (value & 2) != 0;
+            SMS_Tuesday_cell_select = (value & 4) != 0;
+            SMS_Wednesday_cell_select = (value & 8) != 0;
+            SMS_Thursday_cell_select = (value & 16) != 0;
+            SMS_Friday_cell_select = (value & 32) != 0;
+            SMS_Saturday_cell_select = (value & 64) != 0;
             FileNameBackground = System.Windows.Media.Brushes.Yellow;
         }
 
@@ -759,137 +744,45 @@
         }
 
         /// <summary>
-        /// Day-of-month counterpart of SMS_SetScheduleDayOfWeek: bit n-1 turns on the day n cell
-        /// for days 1 to 31, and the whole mask is stored in SMS_Schedule. For example, value 6
-        /// selects days 2 and 3. Like the weekday version, it only turns cells on.
+        /// Day-of-month counterpart of SMS_SetScheduleDayOfWeek: the day n cell takes the state of
+        /// bit n-1 for days 1 to 31, and the whole mask is stored in SMS_Schedule. For example,
+        /// value 6 selects days 2 and 3 and deselects every other day.
         /// </summary>
         private void SMS_SetScheduleDayOfMonth(uint value)
         {
-            if ((value & 1) == 1)
-            {
-                SMS_Day1_cell_select = true;
-            }
-            if ((value & 2) == 2)
-            {
-                SMS_Day2_cell_select = true;
-            }
-            if ((value & 4) == 4)
-            {
-                SMS_Day3_cell_select = true;
-            }
-            if ((value & 8) == 8)
-            {
-                SMS_Day4_cell_select = true;
-            }
-            if ((value & 16) == 16)
-            {
-                SMS_Day5_cell_select = true;
-            }
-            if ((value & 32) == 32)
-            {
-                SMS_Day6_cell_select = true;
-            }
-            if ((value & 64) == 64)
-            {
-                SMS_Day7_cell_select = true;
-            }
-            if ((value & 128) == 128)
-            {
-                SMS_Day8_cell_select = true;
-            }
-            if ((value & 256) == 256)
-            {
-                SMS_Day9_cell_select = true;
-            }
-            if ((value & 512) == 512)
-            {
-                SMS_Day10_cell_select = true;
-            }
-            if ((value & 1024) == 1024)
-            {
-                SMS_Day11_cell_select = true;
-            }
-            if ((value & 2048) == 2048)
-            {
-                SMS_Day12_cell_select = true;
-            }
-            if ((value & 4096) == 4096)
-            {
-                SMS_Day13_cell_select = true;
-            }
-            if ((value & 8192) == 8192)
-            {
-                SMS_Day14_cell_select = true;
-            }
-            if ((value & 16384) == 16384)
-            {
-                SMS_Day15_cell_select = true;
-            }
-            if ((value & 32768) == 32768)
-            {
-                SMS_Day16_cell_select = true;
-            }
-            if ((value & 65536) == 65536)
-            {
-                SMS_Day17_cell_select = true;
-            }
-            if ((value & 131072) == 131072)
-            {
-                SMS_Day18_cell_select = true;
-            }
-            if ((value & 262144) == 262144)
-            {
-                SMS_Day19_cell_select = true;
-            }
-            if ((value & 524288) == 524288)
-            {
-                SMS_Day20_cell_select = true;
-            }
-            if ((value & 1048576) == 1048576)
-            {
-                SMS_Day21_cell_select = true;
-            }
-            if ((value & 2097152) == 2097152)
-            {
-                SMS_Day22_cell_select = true;
-            }
-            if ((value & 4194304) == 4194304)
-            {
-                SMS_Day23_cell_select = true;
-            }
-            if ((value & 8388608) == 8388608)
-            {
-                SMS_Day24_cell_select = true;
-            }
-            if ((value & 16777216) == 16777216)
-            {
-                SMS_Day25_cell_select = true;
-            }
-            if ((value & 33554432) == 33554432)
-            {
-                SMS_Day26_cell_select = true;
-            }
-            if ((value & 67108864) == 67108864)
-            {
-                SMS_Day27_cell_select = true;
-            }
-            if ((value & 134217728) == 134217728)
-            {
-                SMS_Day28_cell_select = true;
-            }
-            if ((value & 268435456) == 268435456)
-            {
-                SMS_Day29_cell_select = true;
-            }
-            if ((value & 536870912) == 536870912)
-            {
-                SMS_Day30_cell_select = true;
-            }
-            if ((value & 1073741824) == 1073741824)
-            {
-                SMS_Day31_cell_select = true;
-            }
+            // Stored before the cells change, for the same reason as in SMS_SetScheduleDayOfWeek.
             SMS_Schedule.DayOfMonth = value;
+            SMS_Day1_cell_select = (value & 1) != 0;
+            SMS_Day2_cell_select = (value & 2) != 0;
+            SMS_Day3_cell_select = (value & 4) != 0;
+            SMS_Day4_cell_select = (value & 8) != 0;
+            SMS_Day5_cell_select = (value & 16) != 0;
+            SMS_Day6_cell_select = (value & 32) != 0;
+            SMS_Day7_cell_select = (value & 64) != 0;
+            SMS_Day8_cell_select = (value & 128) != 0;
+            SMS_Day9_cell_select = (value & 256) != 0;
+            SMS_Day10_cell_select = (value & 512) != 0;
+            SMS_Day11_cell_select = (value & 1024) != 0;
+            SMS_Day12_cell_select = (value & 2048) != 0;
+            SMS_Day13_cell_select = (value & 4096) != 0;
+            SMS_Day14_cell_select = (value & 8192) != 0;
+            SMS_Day15_cell_select = (value & 16384) != 0;
+            SMS_Day16_cell_select = (value & 32768) != 0;
+            SMS_Day17_cell_select = (value & 65536) != 0;
+            SMS_Day18_cell_select = (value & 131072) != 0;
+            SMS_Day19_cell_select = (value & 262144) != 0;
+            SMS_Day20_cell_select = (value & 524288) != 0;
+            SMS_Day21_cell_select = (value & 1048576) != 0;
+            SMS_Day22_cell_select = (value & 2097152) != 0;
+            SMS_Day23_cell_select = (value & 4194304) != 0;
+            SMS_Day24_cell_select = (value & 8388608) != 0;
+            SMS_Day25_cell_select = (value & 16777216) != 0;
+            SMS_Day26_cell_select = (value & 33554432) != 0;
+            SMS_Day27_cell_select = (value & 67108864) != 0;
+            SMS_Day28_cell_select = (value & 134217728) != 0;
+            SMS_Day29_cell_select = (value & 268435456) != 0;
+            SMS_Day30_cell_select = (value & 536870912) != 0;
+            SMS_Day31_cell_select = (value & 1073741824) != 0;
             FileNameBackground = System.Windows.Media.Brushes.Yellow;
         }
 
